Migrating to the merged package metadata table and back loses track of which packages were deleted. On the way up, a version row takes only its package's identifier, so a live version under a deleted package stays live and can clash with a re-created package of the same name. On the way down, every rebuilt package comes back as not deleted, even when all its versions are. Please carry package deletion, with its time and user, through both directions. Versions already deleted individually must keep their own details, and a package with any live version must stay live.

The upgrade copies one thing from dbo.Packages into dbo.PackageMetadata: the identifier, along with a constant Purpose of 1. Nothing reads the package's own IsDeleted, DeletionTime or DeleterUserId. Shortly afterwards the PackageId column is dropped, and with it the only link that says which package a version belonged to. If a package was deleted while one of its versions was still marked live, that fact is gone for good.

The rollback has the mirror problem. The insert that rebuilds dbo.Packages writes IsDeleted = 0 for every group of tenant and identifier, and its column list does not mention DeletionTime or DeleterUserId at all. A package whose versions are all deleted therefore returns as a live package with nothing usable in it.

An upgrade example: package 3 in tenant 1 is "Invoice", deleted on 2018-11-02 by user 7, and it owns version "1.0.0" with IsDeleted 0. Today that row ends up as "Invoice", "1.0.0", Purpose 1, IsDeleted 0. If "Invoice" was created again as package 9 with its own live "1.0.0", two live rows now share tenant, purpose, identifier and version, and the index step that follows probably rejects them. With the deletion carried over, the row from package 3 has IsDeleted 1, DeletionTime 2018-11-02 and DeleterUserId 7, and only the row from package 9 is live.

For the upgrade I use a separate statement, CarryPackageDeletion, rather than widening MigrateToMetadata. The identifier has to be set on every row, while the deletion state should touch only live versions of deleted packages; folding both into one update would need a CASE per column just to write existing values back. The filter pm.IsDeleted = 0 is what protects a version that was deleted earlier on its own, so its time and user survive. The statement has to sit before CreateMetadataUniqueIndex, so the index is built on settled data, and before PackageId is dropped, because it joins on that column.

For the rollback I prefer to insert each package correctly the first time instead of inserting it live and fixing it later. The grouped subquery already visits all versions of a package, so MIN(CAST(IsDeleted AS INT)) there gives 1 only when every version is deleted; the cast is needed because SQL Server does not take MIN over a bit. An OUTER APPLY then picks the most recently deleted version for the time and user, with Id as a tie-break. Since it returns no row when AllDeleted is 0, live packages still get null in both columns, and being an outer apply it does not drop them from the insert.

A rollback example: "Report" has two versions, deleted on 2018-11-02 by user 7 and on 2018-11-20 by user 9. Today the package comes back with IsDeleted 0 and no deletion time. With the new insert it has IsDeleted 1, DeletionTime 2018-11-20 and DeleterUserId 9. If a third version is live, AllDeleted is 0 and the package is inserted just as it is now.

One limit I accept: the merged table does not record whether a package was deleted as a whole or emptied version by version. A package that was live but had only deleted versions before the upgrade will come back deleted after a rollback. That seems closer to the truth than reviving everything. Databases that have already been upgraded are not revisited by the first half, though a later rollback on them does benefit from the second.

Tests should run against a real SQL Server database, since the behaviour is entirely in the SQL. Going up, I would pin a deleted package with a live version, a version deleted earlier with its own stamp, and a deleted and a live package sharing identifier and version. Going down, I would pin a package with all versions deleted, one with a mix, and one with only live versions, checking the flag, the time and the user each time.

@@ -46,6 +46,7 @@
             AddColumn("dbo.PackageMetadata", "Identifier", c => c.String(nullable: false, maxLength: 128));
             
             Sql(MigrateToMetadata);
+            Sql(CarryPackageDeletion);
             Sql(CreateMetadataUniqueIndex);
             
             DropColumn("dbo.PackageMetadata", "PackageId");
@@ -136,21 +137,46 @@
             FROM dbo.PackageMetadata pm
             JOIN dbo.Packages p on p.Id = pm.PackageId;";
 
+        // Live versions of a deleted package become deleted together with it, while versions
+        // that were deleted on their own keep their deletion time and user.
+        // Has to run while PackageId still links the two tables.
+        private static readonly string CarryPackageDeletion =
+            @"
+            UPDATE pm
+            SET pm.IsDeleted = 1,
+                pm.DeletionTime = p.DeletionTime,
+                pm.DeleterUserId = p.DeleterUserId
+            FROM dbo.PackageMetadata pm
+            JOIN dbo.Packages p ON p.Id = pm.PackageId
+            WHERE p.IsDeleted = 1 AND pm.IsDeleted = 0;";
+
         private static readonly string MigrateFromMetadata = @"
             DELETE FROM dbo.PackageMetadata
             WHERE Purpose != 1;
 
-            INSERT INTO dbo.Packages(TenantId, Identifier, IsDeleted, CreationTime, CreatorUserId)
+            -- A package is deleted only when all of its versions are deleted;
+            -- it then takes the time and user of the latest deletion.
+            INSERT INTO dbo.Packages(TenantId, Identifier, IsDeleted, DeletionTime, DeleterUserId, CreationTime, CreatorUserId)
             SELECT
                 pm.TenantId,
                 pm.Identifier,
-                IsDeleted = 0,
+                IsDeleted = x.AllDeleted,
+                d.DeletionTime,
+                d.DeleterUserId,
                 pm.CreationTime,
                 pm.CreatorUserId
             FROM dbo.PackageMetadata pm
-            JOIN (SELECT MIN(Id) AS OldestId
+            JOIN (SELECT
+                    MIN(Id) AS OldestId,
+                    MIN(CAST(IsDeleted AS INT)) AS AllDeleted
                 FROM dbo.PackageMetadata
-                GROUP BY TenantId, Identifier) x ON pm.Id = x.OldestId;
+                GROUP BY TenantId, Identifier) x ON pm.Id = x.OldestId
+            OUTER APPLY (SELECT TOP 1 v.DeletionTime, v.DeleterUserId
+                FROM dbo.PackageMetadata v
+                WHERE x.AllDeleted = 1
+                    AND v.TenantId = pm.TenantId
+                    AND v.Identifier = pm.Identifier
+                ORDER BY v.DeletionTime DESC, v.Id DESC) d;
 
             UPDATE pm
             SET pm.PackageId = p.Id
